The object pool keeps every object it is given, with no upper bound per group. If a burst of objects of one kind is returned at once, say a wave of effects or a long list of icons being torn down, all of them stay parked under the pool for the rest of the session, even if only a handful will ever be reused. We want to optionally cap how many objects a group keeps. Objects returned beyond that cap should be destroyed, and lowering a cap should release the surplus. Groups without a cap must behave exactly as they do today.

Today `Put` fetches the group's list through `GetObjectCacheList`, appends the object and reparents it under the pool. Nothing limits the size of that list. `Get` takes from index 0, so the oldest stored object is handed out first. A group's list therefore only ever shrinks through `Get` calls or through entries being destroyed elsewhere, which the `RemoveAll` in `GetObjectCacheList` prunes. After a spike in one group, the pool holds the peak number of objects for that group indefinitely. That is memory and hierarchy clutter the pool exists to avoid, not to create.

The fix I want is a per-group capacity held in a second dictionary keyed by group name, next to `objectCacheListDict`. A group with no entry is unlimited. That keeps every existing caller unchanged, because nobody sets a capacity today. I also want a public constant, `UnlimitedCapacity` with value -1, so callers can ask for the unlimited state by name, and a `GetCapacity` that reports either the stored limit or that constant.

When `Put` finds the group already holding `capacity` or more objects, the incoming object is destroyed instead of stored, and `Put` returns before reparenting it. I considered evicting the oldest pooled object to make room for the new one. I rejected that because it churns for no benefit: both objects are equally idle, and destroying the incoming one leaves the front of the list, which `Get` serves from, untouched. The ordering promise in `Get`'s comment ("returns the oldest stored object first") keeps holding.

`SetCapacity` stores the limit and trims the group immediately if it is now over. Trimming removes from the end of the list, which holds the newest entries. That matches the rule in `Put`: the surplus that would have been refused had the cap existed earlier is what goes. Trimmed objects are destroyed, since nothing else references them once they leave the pool. Passing any negative value removes the entry from the dictionary, so "unlimited" is a single state rather than a range of numbers. `GetCapacity` can then only return a non-negative limit or -1, and the check in `Put` against `UnlimitedCapacity` is exact. A capacity of 0 is legitimate: the group stores nothing, and every `Put` into it destroys the object. That is a convenient way to switch pooling off for one group without touching call sites.

I also want a small `GetCount` so callers and tests can see how many live objects a group holds. It goes through `GetObjectCacheList`, so destroyed entries are already pruned when it counts. `HasGameObject` stays as it is.

Some edge cases. `Destroy` in Unity is deferred to the end of the frame, so an object refused by `Put` still exists briefly. A caller must treat `Put` as giving up the object either way, which is already the expected contract for a pool. The existing note about duplicates still applies: an object put twice is stored twice. Under a cap, the second `Put` of an object that is already pooled could destroy it while it is still in the list. The `RemoveAll` pruning in `GetObjectCacheList` would then drop it on a later call, once Unity has actually destroyed it, so the list does not hand out a dead object after that point. It is still a caller error, and I will not add a duplicate check here because that is a separate behaviour change. Trimming can also call `Destroy` twice on a duplicated object, which Unity tolerates.

As an example, take group "icons" with no capacity set. Putting `first` and then `second` stores both, `GetCount("icons")` is 2, and `Get("icons")` returns `first`. That is identical to the present behaviour, so the existing test expectations, which put two objects and get back the first, still hold. Now call `SetCapacity("icons", 1)` first. Putting `first` stores it. Putting `second` finds a count of 1, which is not below the capacity of 1, so `second` is destroyed and not parented to the pool. `Get("icons")` returns `first`, after which `HasGameObject("icons")` is false. If instead three objects are pooled and `SetCapacity("icons", 1)` is called afterwards, the two newest are destroyed and the oldest remains.

I will mend the comments this touches. The class summary gains a sentence about the optional limit, and `Put`'s summary says what happens at capacity. The duplicate-check comment in `Put` stays accurate, so it stays.

A test should pin down four things. An uncapped group behaves exactly as before. `Put` at capacity leaves the count unchanged and returns the earlier object from `Get`. Lowering a capacity trims to the new limit while keeping the oldest object at the front. A negative value restores unlimited behaviour and makes `GetCapacity` return `UnlimitedCapacity`. Checking that the refused object becomes null needs a frame to pass, because of deferred destruction, so a plain unit test should assert on counts and identities rather than on destruction.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pool to re-use disposable game objects
+/// Each group can optionally be limited to a number of cached objects
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -19,8 +20,16 @@
     // FIELDS
     // --------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Capacity value meaning a group keeps any number of game objects
+    /// </summary>
+    public const int UnlimitedCapacity = -1;
+
     private Dictionary<string, List<GameObject>> objectCacheListDict =
         new Dictionary<string, List<GameObject>>();
+
+    // Maximum number of cached objects per group. Groups without an entry are unlimited.
+    private Dictionary<string, int> capacityDict = new Dictionary<string, int>();
 
     // ================================================================================
     // PRIVATE METHODS
@@ -40,6 +49,18 @@
         this.objectCacheListDict[groupName].RemoveAll(aObjectCache => !aObjectCache);
 
         return this.objectCacheListDict[groupName];
+    }
+
+    private void TrimToCapacity(List<GameObject> objectCacheList, int capacity)
+    {
+        // Newest entries are dropped first, so the oldest objects keep being handed out first.
+        while (objectCacheList.Count > capacity)
+        {
+            int lastIndex = objectCacheList.Count - 1;
+            GameObject excess = objectCacheList[lastIndex];
+            objectCacheList.RemoveAt(lastIndex);
+            Destroy(excess);
+        }
     }
 
     // ================================================================================
@@ -70,10 +91,17 @@
 
     /// <summary>
     /// Put a game object to game object pool
+    /// If the group already holds as many objects as its capacity, the object is destroyed instead
     /// </summary>
     public void Put(string groupName, GameObject gameObject)
     {
         List<GameObject> objectCacheList = this.GetObjectCacheList(groupName);
+        int capacity = this.GetCapacity(groupName);
+        if (capacity != UnlimitedCapacity && objectCacheList.Count >= capacity)
+        {
+            Destroy(gameObject);
+            return;
+        }
         // There is no duplicate check, so putting the same object twice stores it twice, and it
         // can be handed out twice.
         objectCacheList.Add(gameObject);
@@ -88,4 +116,36 @@
         List<GameObject> objectCacheList = this.GetObjectCacheList(groupName);
         return objectCacheList.Count > 0;
     }
+
+    /// <summary>
+    /// Get the number of game objects in cache
+    /// </summary>
+    public int GetCount(string groupName)
+    {
+        return this.GetObjectCacheList(groupName).Count;
+    }
+
+    /// <summary>
+    /// Limit how many game objects a group keeps in cache
+    /// A negative capacity removes the limit. Cached objects beyond a lowered limit are destroyed
+    /// </summary>
+    public void SetCapacity(string groupName, int capacity)
+    {
+        if (capacity < 0)
+        {
+            this.capacityDict.Remove(groupName);
+            return;
+        }
+        this.capacityDict[groupName] = capacity;
+        this.TrimToCapacity(this.GetObjectCacheList(groupName), capacity);
+    }
+
+    /// <summary>
+    /// Get the capacity of a group, or UnlimitedCapacity when no limit is set
+    /// </summary>
+    public int GetCapacity(string groupName)
+    {
+        int capacity;
+        return this.capacityDict.TryGetValue(groupName, out capacity) ? capacity : UnlimitedCapacity;
+    }
 }
